Paging helper fails for plain paged queries and runs the real query too late

The paging helper only works when the paged query is also an `IQueryable`. Any other `IPagedQuery` throws an invalid-cast error unless the caller remembers to turn projection off.

When projection does run, the helper hands back a lazy query. Nothing executes until the response is serialized, after the action has returned. Database or mapping failures therefore escape any handling in the action, and `Total` is read before the items are fetched.

Paged results should work for any paged query. Their items should be fetched and mapped before the response leaves the action.

`Page<T>` hands the paged query to `MapViewModel`. That method has three branches. A null query gives the default collection. With `withoutProjection` set, it maps in memory through `AutoMapperHelper`. Otherwise it casts the query to `IQueryable` and calls `ProjectTo<T>` with the configuration from `AutoMapperService`. The comment above that expression admits the cast assumes the query is also an `IQueryable`. Nothing enforces this. `IPagedQuery` is the declared parameter type, and the default for `withoutProjection` is false. So the default path is the one that breaks for a paged query that is not queryable.

Take such a query with `withoutProjection` left at false. The cast `(IQueryable)query` throws `InvalidCastException` inside `Page`. The caller gets an exception instead of a page, even though the in-memory branch one line above would handle that query perfectly well. The fix is to let the in-memory branch cover that case. I test with `as IQueryable` and fall back to `AutoMapperHelper.Map(query).To<IEnumerable<T>>()` when the result is null. That is the same mapping the caller would get by passing `withoutProjection: true`, so the fallback adds no new mapping path. It only removes a crash.

The second weakness is in the projection branch. `ProjectTo<T>` returns an `IQueryable<T>`, and it is stored straight into the anonymous object as `Data`. Execution is deferred. The SQL or whatever provider sits behind the query runs only when the JSON formatter enumerates `Data`, and that happens after the action method has returned. Controllers in this program probably wrap their work in try/catch and answer with `Error(e)`. A failure during projection cannot reach that catch. It surfaces as an unhandled error in the formatter, with none of the controller's response shaping. The in-memory branch may be lazy too, depending on what `AutoMapperHelper` returns. So I materialize both branches with `ToList()` before the result leaves `MapViewModel`.

Materializing also settles an ordering issue around `Total`. In `Page<T>`, `result` is assigned before the anonymous object reads `query?.Total`. Once `result` is a list, the query has really executed by the time `Total` is read. Any paged-query implementation that fills in its count when it runs then reports the right number. Today, `Total` is read while nothing has run yet. I do not need to reorder anything in `Page<T>`, because the assignment already comes first. I only add a comment there saying the items are fetched inside the action on purpose.

I also considered changing `Page<T>` to pick the branch itself and leaving `MapViewModel` alone. The decision about how to map belongs next to the cast it guards, though. `MapViewModel` already owns the projection-versus-memory choice. Keeping it there means one place knows that projection needs an `IQueryable`. I also considered throwing a clearer exception for non-queryable queries instead of falling back. That would still refuse a query the helper can plainly map, so the fallback is the better fix.

On types: the conditional now chooses between `IEnumerable<T>` from the helper and `IQueryable<T>` from `ProjectTo<T>`. `IQueryable<T>` converts implicitly to `IEnumerable<T>`, so the conditional has type `IEnumerable<T>`. I keep the result in that interface type before casting to `TCollection`. C# allows an explicit conversion from an interface type to a type parameter. A direct cast from `List<T>` to `TCollection` would not compile, so the list goes through `IEnumerable<T>` first. The only caller instantiates `TCollection` as `IEnumerable<T>`, so the cast always succeeds. I use `items?.ToList()` to match the null-conditional style already used for `query?.Total`. If the mapper ever returns null, `Data` stays null rather than throwing.

Edge cases. A null query still returns `default(TCollection)` before anything else. `Data` and `Total` are therefore both null, exactly as now. A queryable query with `withoutProjection` true still goes through the in-memory mapper. A queryable query with projection still uses `ProjectTo<T>` with the same configuration provider. The JSON shape is unchanged: an object with `Data` and `Total`, where `Data` now serializes from a list instead of a lazy query. A list and a deferred sequence serialize to the same array, so clients see no difference for successful calls.

Two examples. First, a paged query that implements `IPagedQuery` and enumerates its items but is not an `IQueryable`, called with defaults. Today the call throws `InvalidCastException`. Afterwards it returns 200 with `Data` holding the mapped items and `Total` taken from the query. Second, an `IQueryable` paged query whose projection fails on the provider. Today `Page` returns normally and the failure appears during serialization. Afterwards the exception is thrown from the `Page` call itself, inside the action, where the controller's own handling can turn it into `Error(e)`.

A test should pin down three things. A non-queryable paged query with `withoutProjection` false returns mapped items. The `Data` value in the result is already a materialized list, not an `IQueryable`. A projection that throws does so during the `Page` call. A fourth check should confirm that a null query still yields null `Data` and null `Total`.

The existing comment above the projection now has to describe the fallback instead of only stating the requirement. I rewrite it so it does not claim the query must be queryable.

@@ -39,6 +39,9 @@
 
         protected IHttpActionResult Page<T>(IPagedQuery query, Boolean withoutProjection = false)
         {
+            // The items are fetched and mapped here, inside the action, so a failing query
+            // surfaces to the caller instead of during serialization, and Total is read after
+            // the query has run.
             IEnumerable<T> result = MapViewModel<IEnumerable<T>, T>(query, withoutProjection);
             return Ok(new
             {
@@ -49,13 +52,20 @@
         
         private static TCollection MapViewModel<TCollection, T>(IPagedQuery query, bool withoutProjection)
         {
-            // Projection calls ProjectTo on the query, so it must also be an IQueryable. With
-            // withoutProjection the items are mapped in memory.
-            return (query == null)
-                ? default(TCollection)
-                : withoutProjection
-                    ? (TCollection)AutoMapperHelper.Map(query).To<IEnumerable<T>>()
-                    : (TCollection)((IQueryable)query).ProjectTo<T>(AutoMapperService.Instance.Mapper.ConfigurationProvider);
+            if (query == null)
+                return default(TCollection);
+
+            // Projection calls ProjectTo on the query, which needs an IQueryable. With
+            // withoutProjection, or when the paged query is not an IQueryable, the items are
+            // mapped in memory instead.
+            IQueryable queryable = query as IQueryable;
+            IEnumerable<T> items = (withoutProjection || queryable == null)
+                ? AutoMapperHelper.Map(query).To<IEnumerable<T>>()
+                : queryable.ProjectTo<T>(AutoMapperService.Instance.Mapper.ConfigurationProvider);
+
+            // Run the query now rather than when the response is serialized.
+            IEnumerable<T> list = items?.ToList();
+            return (TCollection)list;
         }
 
         #endregion
